When a resource save request fails because the controller resets or closes the connection, SendResourceSaveCode records and logs it as a timeout. Every I/O failure is treated that way, so someone reading the status or the log is told that the controller was slow when the link was actually gone, and looks in the wrong place. A lost connection should be recorded as a system exception and logged as a lost connection. Real timeouts, and I/O failures with no sign of their cause, must keep today's status and log text. The exception must still reach the caller unchanged.

The handler for IOException in SendResourceSaveCode does three things: it sets etcpStatus to Etcp_Err_TimeOut, logs "SendResourceSaveCode : Timeout " with the exception, and rethrows. It never looks at the exception itself. The type name alone is taken as proof that time ran out.

That assumption is too broad. The request travels over a NetworkStream, which reports nearly every socket failure as an IOException with the SocketException underneath. A receive that runs out of time takes that shape, but so do a connection reset, an aborted connection and an unreachable host. EndOfStreamException also derives from IOException, and a BinaryReader throws it when the peer closes before all the expected bytes have arrived. All of these land in the same handler and get the same label.

Two inputs show the difference. Take an IOException whose inner SocketException has the code ConnectionReset. Today etcpStatus becomes Etcp_Err_TimeOut and the log says Timeout; afterwards etcpStatus becomes Etcp_Err_SystemException and the log says "SendResourceSaveCode : Connection lost ". Now take the same wrapper around a SocketException with the code TimedOut. Today it gives Etcp_Err_TimeOut and the Timeout text, and it gives exactly that afterwards too. An EndOfStreamException with no inner exception moves from the first label to the second, because a closed stream is not a slow reply.

I put the decision in a small private helper, IsConnectionLost, which walks from the caught exception through its inner exceptions. Walking the chain matters because SendMessage may wrap the failure once more before it gets here, and looking only at the first inner exception would miss the socket error in that case. The first SocketException found settles the answer, and an EndOfStreamException anywhere before it counts as a lost connection. I treat WouldBlock like TimedOut, since some runtimes report an expired receive timeout on a blocking socket with that code, and calling it a lost link would introduce the opposite mistake.

The harder choice is what to do with an IOException that carries no socket error at all. I could demand positive proof of a timeout and call everything else a lost connection. But SendMessage may well raise a plain IOException of its own when it gives up waiting; that still has to be checked. So I turn it around: the status changes only when there is evidence that the link is gone, and an IOException without such evidence stays a timeout, as it is now. That keeps the change confined to the cases that are demonstrably wrong today.

For the status I reuse Etcp_Err_SystemException instead of adding a value to EtcpError. A new value would have to be understood by whatever reads etcpStatus, and that reaches well beyond this method. The distinct log text carries the finer detail, and the logged exception still holds the socket code. I also prefer a plain if inside the existing handler to an exception filter: the rethrow stays in one place and no newer language version is required.

The calling thread tests the returned bool against false after passing the stream, the reader, the notification ID and the flags. Nothing in that call changes: the signature is the same, and the bare throw still follows both branches, so the same exception object gets out with its stack trace. Only code that reads etcpStatus, or people who read the log, will notice a difference. Since the status now depends on the cause, I describe the rule in a comment above the method.

A test should drive the method with a stream that fails in controlled ways, probably through a loopback connection. It should pin that a reset by the peer and an early close both give Etcp_Err_SystemException, and that an expired read timeout still gives Etcp_Err_TimeOut. A plain IOException with no inner exception should also still count as a timeout. In every case the test should check that the exception propagates.

@@ -38,6 +38,12 @@
 			saveFlags = theSaveFlags;   
        }
 
+		/// <summary>
+		/// Sends the resource save request with the given flags.
+		/// When an I/O failure shows that the connection is gone, etcpStatus is set to
+		/// Etcp_Err_SystemException; any other I/O failure is reported as Etcp_Err_TimeOut.
+		/// The exception is rethrown in both cases.
+		/// </summary>
 		public bool SendResourceSaveCode(
 			NetworkStream theNetStream, 
 			BinaryReader br,
@@ -55,8 +61,16 @@
 			}
 			    catch (IOException ex)
 			{
-				etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendResourceSaveCode : Timeout ", ex);
+				if (IsConnectionLost(ex))
+				{
+					etcpStatus = EtcpError.Etcp_Err_SystemException;
+					OpcForm.OPCLog.Error("SendResourceSaveCode : Connection lost ", ex);
+				}
+				else
+				{
+					etcpStatus = EtcpError.Etcp_Err_TimeOut;
+					OpcForm.OPCLog.Error("SendResourceSaveCode : Timeout ", ex);
+				}
 				throw;
             }
 			catch (Exception ex) 
@@ -70,6 +84,31 @@
 				Dispose();
 			}
 		}
+
+        // Tells a lost connection from a reply that did not come in time.
+        private static bool IsConnectionLost(IOException ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // the peer closed the connection before all the bytes were read.
+                if (current is EndOfStreamException)
+                {
+                    return true;
+                }
+
+                // NetworkStream wraps the socket error in the IOException.
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    // some runtimes report an expired receive timeout as WouldBlock.
+                    return socketException.SocketErrorCode != SocketError.TimedOut
+                        && socketException.SocketErrorCode != SocketError.WouldBlock;
+                }
+            }
+
+            // nothing shows that the connection is gone: treat it as a timeout.
+            return false;
+        }
 
         /* IEtcpByteConvertion Interface */
         public override void BuildBodyForNet(BinaryWriter bw)
